When an inspection cannot be added to a sensor, callers only learn yes or no: the tree design check yields a list of sensor types and nothing about which conditions shut a type out. A user dropping an inspection onto the wrong sensor gets a refusal with no reason. Callers should be able to ask about one sensor type directly, and to learn which conditions refuse it, so the refusal can be explained. The allowed sensor types must stay exactly as they are today.

Today MatchingSensorTypes makes its per-type decision inside one lambda. It first checks whether any non-inverted sensor condition exists (anyAllowing). Then, for each sensor type, it asks two things: is the type allowed by a matching non-inverted condition, or is it a camera when no allowing condition exists? And is it free of every matching inverted condition? Callers get only the surviving list. One caller checks Contains on it for a single sensor's type. Another walks it per prototype. When a type is missing there is no way to tell which condition caused it, because the reasoning stays inside the FindAll predicate.

I want two public entry points. MatchesSensorType answers for one type, using exactly the rule the lambda uses now. MatchingSensorTypes then becomes a FindAll over that predicate, so the two can never drift apart. RejectingConditions returns the conditions that stand in the way. I considered returning a reason string instead. But wording belongs to the UI, and the conditions themselves already carry the base condition and the specific sensor type. The caller can word them however it likes. A bool-plus-out-parameter overload of MatchingSensorTypes would also work, but it would mix a per-type question into a list-producing method.

The rejecting set follows the two halves of the rule. Every inverted condition that Matches the type refuses it, so all of those go in. When allowing sensor conditions exist and none of them Matches the type, the type fails for want of an allowance. In that case the allowing sensor conditions are the relevant ones, so I return all of them. There is one case with no condition to blame: no allowing condition names a sensor at all, so the inspection defaults to cameras, and the type is not a camera. Then the result is empty unless a denial also matches. The summary has to say this plainly, so that an empty list is not read as "allowed". For an allowed type the list is always empty. If an allowing condition matches and no denial matches, neither branch adds anything. In the camera-default case with no matching denial, nothing is added either.

Take an example. The conditions are an allowing SpecificCameraType for some camera type C and an inverted AnyCameraType. Today anyAllowing is true, and C is allowed by the first condition but denied by the second, so the result has no C. Non-cameras have no allowance, so the whole result is empty. After the change, MatchingSensorTypes gives the same empty list. MatchesSensorType for C is false, and RejectingConditions for C returns just the inverted AnyCameraType. For a scalar sensor type it returns the allowing SpecificCameraType condition, because nothing allows the scalar type. With an empty info list, MatchingSensorTypes still gives all cameras. RejectingConditions for a scalar type is empty, which is the documented default-refusal case.

One side effect is that anyAllowing is now computed per sensor type rather than once per call. The lists are short, so this costs nothing that matters. Keeping MatchesSensorType self-contained is worth more than hoisting that check. Callers and their results stay as they are. The class summary should also mention that the class now tells which conditions refuse a type.

Tests should pin down three things. MatchingSensorTypes must equal FindAll over MatchesSensorType for a few condition sets, including the empty one. RejectingConditions must be empty exactly for the allowed types, except in the camera-default case. And a type that is both unallowed and denied must get both the allowing conditions and the denial.

@@ -4,7 +4,7 @@
 
 namespace TreeDesignHandling
 {
-    /// <summary>What the tree design conditions of an inspection allow.</summary>
+    /// <summary>What the tree design conditions of an inspection allow, and which of them refuse a sensor type.</summary>
     public static class TreeDesignUtils
     {
         /// <summary>
@@ -15,9 +15,15 @@
         public static List<SensorTypes> MatchingSensorTypes(List<TreeDesignConditionInfo> infos)
         {
             List<SensorTypes> all = SensorTypeUtils.ToList(true);
+            return all.FindAll(st => MatchesSensorType(infos, st));
+        }
+
+        /// <summary>Whether an inspection with these conditions may be added to st, by the rule of MatchingSensorTypes.</summary>
+        public static bool MatchesSensorType(List<TreeDesignConditionInfo> infos, SensorTypes st)
+        {
             bool anyAllowing = infos.Exists(i => !i._Inverted && IsSensorCondition(i));
-            return all.FindAll(st => (anyAllowing ? infos.Exists(i => !i._Inverted && Matches(i, st)) : SensorTypeUtils.IsCamera(st))
-                                     && !infos.Exists(i => i._Inverted && Matches(i, st)));
+            return (anyAllowing ? infos.Exists(i => !i._Inverted && Matches(i, st)) : SensorTypeUtils.IsCamera(st))
+                && !infos.Exists(i => i._Inverted && Matches(i, st));
         }
 
         static bool IsSensorCondition(ConditionBase c)
@@ -25,6 +31,21 @@
             return c._BaseCondition == CanAddInspectionTo.AnyCameraType
                 || c._BaseCondition == CanAddInspectionTo.SpecificCameraType
                 || c._BaseCondition == CanAddInspectionTo.SpecificScalarSensorType;
+        }
+
+        /// <summary>
+        /// The conditions that keep an inspection with these conditions from being added to st: the
+        /// denying conditions that match st and, when no allowing sensor condition matches st, all the
+        /// allowing sensor conditions. Empty when st is allowed; also empty (unless a denial matches)
+        /// when st is refused only because no condition names a sensor and st is no camera.
+        /// </summary>
+        public static List<TreeDesignConditionInfo> RejectingConditions(List<TreeDesignConditionInfo> infos, SensorTypes st)
+        {
+            var result = new List<TreeDesignConditionInfo>();
+            List<TreeDesignConditionInfo> allowing = infos.FindAll(i => !i._Inverted && IsSensorCondition(i));
+            if (allowing.Count > 0 && !allowing.Exists(i => Matches(i, st))) result.AddRange(allowing);
+            result.AddRange(infos.FindAll(i => i._Inverted && Matches(i, st)));
+            return result;
         }
 
         static bool Matches(ConditionBase c, SensorTypes st)
